Building the order shop says too little when its inputs are wrong. Item table rows with no item vanish without a word, as do repeated item names or a table with no rows. A scene lacking its GameController or GameCamera dies with a bare null reference. Have standard error name what is wrong, while what gets built and what fails stay as they are.

The build has two spots where bad input is either swallowed or reported badly. The loop over ItemListParam adds a name for each row that is not null and says nothing about the others, so a hole in the table only shows up later, probably as an item without an icon. Two rows with the same ObjectName put the same name into the atlas twice, also silently. Further down, the result of FindObjectOfType is dereferenced straight away, and GameObject.Find("GameCamera") is followed directly by .camera. Either one missing gives a NullReferenceException that does not say which object the scene lacks.

Take three rows with ObjectName 12, no item, and ObjectName 12. Today the list gains Item0012 twice and nothing is printed. With the change it still gains Item0012 twice, and standard error carries two lines: one saying that row 1 has no item, one saying that row 2 repeats Item0012. Rows count from zero. I gather the findings and print them after the loop, because a table with many holes would otherwise flood the output. A table with no rows gets its own line, since both lists would be empty and the silence would look like success.

For the scene, I look up both objects before either is used. If the checks sat next to each use, a scene lacking both would report only the GameController, and the camera would surface on the next run. A scene without GameCamera now prints a line naming that object and then throws at the m_MainCamera assignment exactly as before. There is also a quieter case: GameCamera exists but carries no camera. Then m_MainCamera is simply assigned null and nothing fails here, so that deserves a line too.

I considered throwing a descriptive exception instead of writing a line. That would change the exception type that leaves Build, which the scene setup in GameScene calls, and it would turn the table findings into failures although the build copes with them today. Empty rows may even be deliberate, given that the loop already tolerates them. Dropping the repeated names is tempting as well, but it would change the atlas contents, and this is only about reporting. I write through System.Console.Error because it comes with the runtime and keeps the messages apart from ordinary output.

The comment about a missing GameController has to be reworded, since the failure no longer comes on the very next line. A test should pin down that the element names and their order are the same with holes and repeats in the table, that a clean table and a complete scene print nothing, and that a scene lacking both objects names both before the NullReferenceException. Moving the camera lookup ahead of the three table loads should be harmless, as it only searches the scene.

@@ -48,8 +48,28 @@
 		List<string> names = new List<string> { "order_catFaceNormal", "order_catFaceNormalCatE", "order_catFaceHappy", "order_catFaceHappyCatE", "order_paper", "PresentBoxRed" };
 		// Adds one atlas name for each non-null item, with the ObjectName padded to four digits,
 		// so an ObjectName of 12 gives Item0012.
+		// Rows without an item and rows that repeat a name are reported once, after the loop; a
+		// repeated name is still added again.
+		List<string> emptyRows = new List<string>();
+		List<string> repeatedRows = new List<string>();
+		int row = 0;
 		foreach (ItemListParam.InnerClass item in ((ItemListParam)Resources.Load("Data/ItemListParam")).Param)
-			if (item != null) names.Add("Item" + ((int)item.ObjectName).ToString("0000"));
+		{
+			if (item == null) emptyRows.Add(row.ToString());
+			else
+			{
+				string itemName = "Item" + ((int)item.ObjectName).ToString("0000");
+				if (names.Contains(itemName)) repeatedRows.Add(row + " (" + itemName + ")");
+				names.Add(itemName);
+			}
+			row++;
+		}
+		if (row == 0)
+			System.Console.Error.WriteLine("OrderShop: ItemListParam has no rows, so the atlas gets no item names");
+		if (emptyRows.Count > 0)
+			System.Console.Error.WriteLine("OrderShop: ItemListParam rows without an item: " + string.Join(", ", emptyRows.ToArray()));
+		if (repeatedRows.Count > 0)
+			System.Console.Error.WriteLine("OrderShop: ItemListParam rows repeating an item name: " + string.Join(", ", repeatedRows.ToArray()));
 		// Adds the names ExtendShop0 through ExtendShop4.
 		for (int i = 0; i < 5; i++) names.Add("ExtendShop" + i);
 		atlas.elements = names.ConvertAll(n => new exAtlas.Element { name = n, width = 64, height = 64 }).ToArray();
@@ -69,12 +89,20 @@
 			specialItem.GetComponent<UISpecialItemManager>().m_CountText = B.Text("Count", specialItem.transform, null);
 		}
 
-		// If the scene has no GameController, game is null and the next line throws.
+		// Both are looked up before either is used, so that one run names everything the scene
+		// lacks; a missing one still throws at its first use below.
 		GameController game = Object.FindObjectOfType<GameController>();
+		GameObject gameCamera = GameObject.Find("GameCamera");
+		if (game == null)
+			System.Console.Error.WriteLine("OrderShop: the scene has no GameController");
+		if (gameCamera == null)
+			System.Console.Error.WriteLine("OrderShop: the scene has no object named GameCamera");
+		else if (gameCamera.camera == null)
+			System.Console.Error.WriteLine("OrderShop: GameCamera has no camera, so m_MainCamera is left null");
 		game.m_OrderList = (OrderList)Resources.Load("Data/OrderList");
 		game.m_ItemList = (ItemListParam)Resources.Load("Data/ItemListParam");
 		game.m_SpecialPresentRateList = (SpecialPresentRateParam)Resources.Load("Data/SpecialPresentRateParam");
-		game.m_MainCamera = GameObject.Find("GameCamera").camera;
+		game.m_MainCamera = gameCamera.camera;
 		// AchievementController's Awake stores the instance in sInstance, so making this node is
 		// what makes the counters reachable.
 		B.Node("AutoSave", null, typeof(AutoSave));
